When a request fails for a reason that has no status value of its own, the reply is reduced to a bare Failure. The status and statusinfo it carried are dropped, so an empty reply, a reply without a status and a refusal with a stated reason all look alike. A busy reply loses its statusinfo in the same way.

Callers should be able to get, together with the status, a short readable message saying why the request did not succeed, including what the reply itself said. Code that only asks for the status must keep working and get the same statuses as today.

StatusFromReply takes a reply and returns one value of the Status enumeration. It tests for success first, then for a status of busy, then for two statusinfo texts, alreadyexists and disabled. Whatever is left becomes Failure. The order is deliberate and the comments explain it, so I treat the classification as settled and look only at what gets lost on the way out.

What gets lost is the reason. At the last return the method has already fetched the status into szStatus and has looked at statusinfo twice, yet it hands back only Failure. The comment there says that even an unrecognised status ends up in that value. Whoever receives it has nothing to show or record beyond the fact that something went wrong, although the reply may have said exactly what.

Take a reply whose status reads as failed and whose statusinfo reads as badmodel. Under the present lines it is not a success, not busy, and matches neither known statusinfo, so the result is Failure. An empty string, assuming the parsing helpers find nothing in it, takes the same path and gives the same Failure. One is an answer with a reason and the other is no answer at all, and the caller cannot tell them apart.

Busy has a smaller version of the same problem. The comment above that check says a busy reply is reported as Busy whatever its statusinfo says. That is right for the status, but it also means that any explanation in statusinfo is thrown away without a trace.

One way out would be more enumeration values, or using Invalid for replies that have no status. I decide against both. New values cannot cover reasons that nobody foresaw, which is precisely the case that hurts here, and turning some Failure results into Invalid would change what existing code receives. The rest of the program compares such results with Core.Status.Success in places, but a check against Failure elsewhere is quite possible, and I see no reason to risk it for what is really a missing text.

Another way would be a separate method that turns a reply into a message. It would have to repeat the same order of checks, and the two would drift apart the first time someone recognises a new statusinfo in only one of them. I prefer a form of StatusFromReply that returns the status and fills an out parameter with the message. Each branch then sets its text right beside the value it returns, and the compiler refuses any path that forgets to.

The existing one-argument form stays with the same signature and simply calls the fuller one, ignoring the message. The configuration and program code return its result directly, so those calls compile as they are. Since the checks and their order do not move, the status for any given reply is the same through either form.

The statusinfo element is currently read once per comparison. I want its text for the message as well, so I read it a single time, right after the status, into szStatusInfo, and compare that. The one visible shift is that a busy reply now has its statusinfo read too, where before the method returned first. A reply from which a status of busy has been read is clearly parseable to some degree, so I expect no trouble from that.

For the wording, success gives an empty message, so a caller can pass it along without a special case. The statusinfo alreadyexists gives "The item already exists", and disabled gives "Disabled: the store does not allow it here", which follows the description the enumeration carries for that value. These two need no raw detail, because the text already says everything that the matched statusinfo does.

For Failure I separate three situations. A null or blank reply says "No reply was received". A reply from which no status can be read says "The reply has no status", followed by its statusinfo if there is one. Everything else says "The request failed" with the status and statusinfo quoted. So the failed and badmodel example still returns Failure, but now with "The request failed (status 'failed', statusinfo 'badmodel')", while the empty string returns Failure with "No reply was received".

The bracketed part is needed in three places and either half can be missing, so a small private helper builds it. It trims both values, leaves out a blank one along with its comma, and returns the plain sentence when there is nothing to quote. A busy reply with statusinfo scanning then reads "Busy, try again later (status 'busy', statusinfo 'scanning')", and without statusinfo it ends after the quoted status. The blank checks also cover null, in case the parsing helpers return that for a missing element; they probably return an empty string, but the message should not depend on it.

I do not guard against a null reply at the top of the method. The first thing it does is pass the reply to Oslib.XmlIsStatusSuccess, and how that treats null is worth checking, but an early exit would be a change in behaviour of its own. The blank test sits at the end, where it only chooses the text. The messages are plain English meant for diagnosis; a form that wants localised wording can still choose its own text from the status and show the message as detail.

The description of Failure in the enumeration is just the word failure. Since this is the value that covers every unnamed reason, it is the natural place to say so and to point to the message. The closing comment in the method remains true, because Invalid is still never produced there, and it only needs a remark that the message carries what the status cannot express.

Tests should pin both halves. For each kind of reply, success, busy, alreadyexists, disabled, an unknown statusinfo, a missing status and an empty string, both forms should return the same status, and it should be the one returned today. On the message side, success should be empty, the unknown reason should contain both quoted values, a reply with no statusinfo should show no dangling comma or empty quotes, and the empty string should not read like a refusal. A busy reply that also carries alreadyexists deserves its own case, since it must stay Busy while its message now mentions the statusinfo.

@@ -70,7 +70,8 @@
             /// </summary>
             Success = 0,
             /// <summary>
-            /// failure.
+            /// failure: any reason that has no value of its own here. The message from
+            /// StatusFromReply tells these reasons apart.
             /// </summary>
             Failure,
             /// <summary>
@@ -100,38 +101,111 @@
             string a_szReply
             )
         {
+            String szMessage;
+
+            return StatusFromReply(a_szReply, out szMessage);
+        }
+
+        /// <summary>
+        /// Get status from reply, with a message saying why the request did not succeed.
+        /// </summary>
+        /// <param name="a_szReply">reply.</param>
+        /// <param name="a_szMessage">reason in readable form, empty on success.</param>
+        /// <returns>status.</returns>
+        public static Status StatusFromReply(
+            string a_szReply,
+            out string a_szMessage
+            )
+        {
             String szStatus;
+            String szStatusInfo;
 
             // A success reply maps to Success first, so the busy and alreadyexists checks only
             // apply to failed replies.
             if (Oslib.XmlIsStatusSuccess(a_szReply))
             {
+                a_szMessage = "";
                 return Status.Success;
             }
 
             szStatus = Oslib.XmlGetStatus(a_szReply);
+            szStatusInfo = Oslib.XmlGetContent(a_szReply, "statusinfo", "", true, "");
+
             // Busy comes from the reply's status value itself, and is checked before statusinfo,
             // so a busy reply is reported as Busy whatever its statusinfo says.
             if (szStatus == "busy")
             {
+                a_szMessage = AddReplyDetail("Busy, try again later", szStatus, szStatusInfo);
                 return Status.Busy;
             }
 
             // AlreadyExists is carried in the statusinfo element, not in the status value.
-            if (Oslib.XmlGetContent(a_szReply, "statusinfo", "", true, "") == "alreadyexists")
-            {
+            if (szStatusInfo == "alreadyexists")
+            {
+                a_szMessage = "The item already exists";
                 return Status.AlreadyExists;
             }
 
             // Disabled is carried in the statusinfo element too.
-            if (Oslib.XmlGetContent(a_szReply, "statusinfo", "", true, "") == "disabled")
-            {
+            if (szStatusInfo == "disabled")
+            {
+                a_szMessage = "Disabled: the store does not allow it here";
                 return Status.Disabled;
             }
 
             // Any other failed reply, including an unrecognised status, becomes Failure; Invalid
-            // is never produced here.
+            // is never produced here. The message carries what the status cannot express.
+            if (string.IsNullOrWhiteSpace(a_szReply))
+            {
+                a_szMessage = "No reply was received";
+            }
+            else if (string.IsNullOrWhiteSpace(szStatus))
+            {
+                a_szMessage = AddReplyDetail("The reply has no status", szStatus, szStatusInfo);
+            }
+            else
+            {
+                a_szMessage = AddReplyDetail("The request failed", szStatus, szStatusInfo);
+            }
+
             return Status.Failure;
+        }
+
+        /// <summary>
+        /// Append the status and statusinfo of a reply to a message, leaving out blank ones.
+        /// </summary>
+        /// <param name="a_szText">message.</param>
+        /// <param name="a_szStatus">status value of the reply.</param>
+        /// <param name="a_szStatusInfo">statusinfo of the reply.</param>
+        /// <returns>message with the detail in brackets.</returns>
+        private static string AddReplyDetail(
+            string a_szText,
+            string a_szStatus,
+            string a_szStatusInfo
+            )
+        {
+            String szDetail = "";
+
+            if (!string.IsNullOrWhiteSpace(a_szStatus))
+            {
+                szDetail = "status '" + a_szStatus.Trim() + "'";
+            }
+
+            if (!string.IsNullOrWhiteSpace(a_szStatusInfo))
+            {
+                if (szDetail != "")
+                {
+                    szDetail += ", ";
+                }
+                szDetail += "statusinfo '" + a_szStatusInfo.Trim() + "'";
+            }
+
+            if (szDetail == "")
+            {
+                return a_szText;
+            }
+
+            return a_szText + " (" + szDetail + ")";
         }
     }// class
 }// namespace
